Every shopkeeper tip and hint stays in the pitstop speech bubble for the same fixed time, however long its text is. A one-line reaction and a multi-sentence tutorial tip both close after the same `_messageDuration`, so long tips vanish before players can finish reading them. Any highlighted UI element disappears with them.

Designers want an optional setting that gives longer messages more time on screen, with a cap so a very long text cannot block the queue indefinitely. The highlight should last as long as the bubble. With the setting left at zero, timing must stay exactly as it is today.

Today `PopFromQueue` takes the head message, writes its text into `_messageText`, and calls `OpenNewMessagePanel(_speechbubble)`. That method always sets `_currentMessageTimeLeft = _messageDuration` before opening the panel. If the message has a `HighlightUIReference`, the highlight also starts with `_messageDuration`. The display time therefore depends only on a single inspector value. The text being shown plays no part, even though it can be anything from a short quip to a long ordered tip from `inPitstopTipsInOrderMessages`.

The timer matters beyond the one bubble. `PopFromQueue` refuses to show anything while `_currentMessageTimeLeft` is above zero. `Update` counts it down in unscaled time and closes the bubble, and the close-end event pops the next message. So the duration is also the pacing of the whole queue. A length-based bonus has to feed `_currentMessageTimeLeft` itself, not just delay the visual close, or `Update` would close the bubble early anyway.

I considered a per-message duration carried by the message itself. That would mean changing the message data type, which lives outside this class and is authored elsewhere. Every existing message would then need a value. A rule derived from the text is local to this queue, needs no content changes, and covers every message at once. I add two serialized floats: `_secondsPerCharacter`, an extra time per character, and `_maxMessageDuration`, an upper bound. A small `GetMessageDuration(string)` helper computes the final time from them. `OpenNewMessagePanel` receives that duration as a parameter, and the same value goes to `HighlightUIElement.StartHighlight`, so the highlight and the bubble end together as the existing comment promises.

Backward compatibility falls out of the defaults. With `_secondsPerCharacter` at 0 the helper returns `_messageDuration` unchanged. Any prefab that has never set the new fields therefore behaves exactly as now. The test helper builds the component via `Make<InPitstopInfoQueue>`, and as long as it does not touch the new fields it gets the old timing. I also treat a `_maxMessageDuration` of 0 or less as "no cap". An unconfigured cap then cannot silently clamp everything to zero.

Some edge cases need care. A null or empty text skips the bonus, which avoids a null dereference on `Length`. The cap must never shorten a message below the base time, so it is applied as `Mathf.Max(_maxMessageDuration, _messageDuration)`. Without that, a designer setting a cap lower than the base would make long messages show for less time than short ones. The character count includes any markup in the localized string, such as color tags. That slightly overestimates reading time for styled text, which is acceptable for a reading-time heuristic.

Here is an example with `_messageDuration` = 3, `_secondsPerCharacter` = 0.05 and `_maxMessageDuration` = 8. Under the present code, a 40-character tip and a 200-character tip both get 3 seconds on screen and a 3-second highlight. With the new lines, the 40-character tip gets 3 + 40 × 0.05 = 5 seconds. The 200-character tip computes 3 + 10 = 13 and is clamped to 8. If the cap were set to 2 instead, the clamp uses max(2, 3) = 3, so that tip would show for 3 seconds, never less than the base.

Nothing else in the flow needs to change. `CloseAndClearQueue` still resets the timer to 0. `Update` still compares against 0 and closes. The gating in `PopFromQueue` and `OnNewInfoMessage` still reads `_currentMessageTimeLeft`, so a longer message simply holds back the next one for longer. The header comment describes the timer, so I extend it to say the timer starts at the base duration and can grow with text length up to the cap.

A test should cover three cases. First, with `_secondsPerCharacter` left at 0, the timer after a pop equals `_messageDuration` exactly. Second, with a positive rate, a longer text yields a proportionally longer timer, and a second queued message stays unshown until that longer timer runs out. Third, the cap clamps very long texts but never goes below the base duration. A further check can confirm that the highlight receives the same computed duration as the bubble.

@@ -2,6 +2,8 @@
  * Shows shopkeeper tips and hints one at a time in a speech bubble during pitstops. Incoming
  * messages go into a list. PopFromQueue shows the head only when no message is still timed, Update
  * counts that timer down in unscaled time and closes the bubble, and the bubble's close-end event
+ * pops the next message. The timer starts at the base duration and can grow with the length of the
+ * text, up to an optional cap. The bubble's close-end event
  * pops the next message. When a shop shuffle finishes with an empty list, the next ordered tip is
  * added from the save's CurrentTip. Leaving the pitstop clears everything.
  */
@@ -25,6 +27,18 @@
 
 	[SerializeField]
 	private float _messageDuration;
+
+	/// <summary>
+	/// Extra display time per character of message text. Zero keeps every message at _messageDuration.
+	/// </summary>
+	[SerializeField]
+	private float _secondsPerCharacter;
+
+	/// <summary>
+	/// Upper bound for the length-based display time. Zero or less means no cap. Never below _messageDuration.
+	/// </summary>
+	[SerializeField]
+	private float _maxMessageDuration;
 
 	private float _currentMessageTimeLeft;
 
@@ -143,18 +157,34 @@
 			_messageText.text = inPitstopMessage.Message.Message.Text;
             // An empty reaction falls back to the "talk" state.
             MessageSystem.Send<ChangeShopKeeperState>(new ChangeShopKeeperState(string.IsNullOrEmpty(inPitstopMessage.Message.ShopkeeperReaction) ? "talk" : inPitstopMessage.Message.ShopkeeperReaction));
-			OpenNewMessagePanel(_speechbubble);
+			float duration = GetMessageDuration(inPitstopMessage.Message.Message.Text);
+			OpenNewMessagePanel(_speechbubble, duration);
 			if (inPitstopMessage.Message.HighlightUIReference != null)
 			{
-				// The highlight lasts as long as the bubble's display time.
-				HighlightUIElement.StartHighlight(inPitstopMessage.Message.HighlightUIReference, _messageDuration);
+				// The highlight lasts as long as the bubble's display time, including any length bonus.
+				HighlightUIElement.StartHighlight(inPitstopMessage.Message.HighlightUIReference, duration);
 			}
 		}
 	}
 
-	private void OpenNewMessagePanel(UICachedPanel panel)
+	private void OpenNewMessagePanel(UICachedPanel panel, float duration)
 	{
-		_currentMessageTimeLeft = _messageDuration;
+		_currentMessageTimeLeft = duration;
 		panel.Open();
 	}
+
+	private float GetMessageDuration(string text)
+	{
+		float duration = _messageDuration;
+		if (_secondsPerCharacter > 0f && !string.IsNullOrEmpty(text))
+		{
+			duration += text.Length * _secondsPerCharacter;
+			if (_maxMessageDuration > 0f)
+			{
+				// The cap never shortens a message below the base duration.
+				duration = Mathf.Min(duration, Mathf.Max(_maxMessageDuration, _messageDuration));
+			}
+		}
+		return duration;
+	}
 }
